The per-position ban limits used by the auto ban logic are fixed numbers. Blue may ban 2 heroes per battle position. Red may ban 1 when fewer than 6 unlocked heroes use that position, and 2 otherwise. Balancing the draft for other modes or roster sizes means editing the logic itself. These limits should be adjustable per team, with today's values kept as the defaults.

Today `isBanBattlePosMax` answers whether a team may place another ban at a battle position. It counts how often that position already appears in `banPosList` and compares the count with a local `max`. For blue, `max` is always 2. For red, `max` starts at 2. It drops to 1 when `posCount<6`, meaning fewer than six unlocked heroes sit at that position. With `isRedBanTime3`, it returns to 2 while `getHaveBanBattlePosCount` is at most 1. All three numbers are literals inside the method. The doc comment above it repeats them as facts. Neither the draft screen nor the manager can tune them without editing the method.

I want three public fields on `BanPickInfo`, declared next to the other tuning values such as `maxProficiency` and `maxQuality`:
- `maxBanPerPos`, default 2, replaces every literal 2 used as a cap.
- `maxBanPerSmallPos`, default 1, replaces the reduced red cap.
- `smallPosHeroCount`, default 6, replaces the threshold in `posCount<6`.

Fields instead of constructor parameters keep the two existing `new BanPickInfo(teamType, List<RoleAttribute>)` calls compiling unchanged. The manager can set values after construction. I leave the `<=1` test on `getHaveBanBattlePosCount` alone. It describes when the time-3 relaxation applies, not how many bans are allowed, and the task does not ask for it.

With the defaults every path gives the same answer as now. Take red, a position with 5 unlocked heroes and one ban already in `banPosList`, no time-3 flag. Today 5<6, so max is 1 and num 1>=1 returns true. With the defaults, 5<`smallPosHeroCount` 6 gives max = `maxBanPerSmallPos` 1 and the same true. If the manager sets `smallPosHeroCount` to 4, the position no longer counts as small. Max stays `maxBanPerPos` 2, and the call returns false. For blue with two bans at a position, `max` = `maxBanPerPos` = 2 gives true, as before.

The caps also matter indirectly. `banByIntegral` calls the opponent's `pickByIntegral(4,true)`, which asks this team's `isBanBattlePosMax`, since it looks up the opponent of the opponent. So the values set on one team's info shape which heroes that team's own integral ban considers. That is consistent, because each team's limits live on its own object. I do not validate the values. A `maxBanPerPos` of 0 makes every position full for blue, since num>=0 always holds. That is a legitimate, if odd, configuration, and the ban pickers already decide what happens when nothing qualifies.

The doc comment on `isBanBattlePosMax` must name the fields instead of the bare numbers, stating the defaults so the old behaviour stays documented. A test should pin down two things. First, a freshly constructed blue and red info return the same results as before for counts around the caps. Second, changing each field moves the boundary: red at posCount 5 with one ban flips from true to false when `maxBanPerSmallPos` becomes 2.

@@ -21,6 +21,18 @@
 	public int maxIntegral = 0;
 	int tmpIntegral = 0;
 	public int maxQuality = 1;
+	/// <summary>
+	/// Most bans this team may place on one battle position.
+	/// </summary>
+	public int maxBanPerPos = 2;
+	/// <summary>
+	/// Reduced per-position ban cap for the non-blue team at a position with few unlocked heroes.
+	/// </summary>
+	public int maxBanPerSmallPos = 1;
+	/// <summary>
+	/// A position with fewer unlocked heroes than this gets the reduced cap for the non-blue team.
+	/// </summary>
+	public int smallPosHeroCount = 6;
 	
 	public Dictionary<int,int> proficiencyDict;
 	public Dictionary<int,int> qualityDict;
@@ -270,17 +282,17 @@
 		return integral;
 	}
 	/// <summary>
-	/// True when this team may not ban another hero at battlePos. Blue is capped at 2 bans per
-	/// position. The other team is capped at 1 when fewer than 6 unlocked heroes use that position;
-	/// with isRedBanTime3 that cap goes back to 2 while both teams together have banned it at most
-	/// once.
+	/// True when this team may not ban another hero at battlePos. Blue is capped at maxBanPerPos bans
+	/// per position. The other team is capped at maxBanPerSmallPos when fewer than smallPosHeroCount
+	/// unlocked heroes use that position; with isRedBanTime3 that cap goes back to maxBanPerPos while
+	/// both teams together have banned it at most once. The defaults are 2, 1 and 6.
 	/// </summary>
 	public bool isBanBattlePosMax(string battlePos,bool isRedBanTime3 = false)
 	{
 		if(team == teamType.blue)
 		{
 			int num = 0;
-			int max = 2;
+			int max = maxBanPerPos;
 			foreach(string pos in banPosList)
 			{
 				if(pos == battlePos)
@@ -295,7 +307,7 @@
 			}
 		}else{
 			int num = 0;
-			int max = 2;
+			int max = maxBanPerPos;
 			int posCount = 0;
 			foreach(heroStatus item in HeroManage.getUnLockHeroList())
 			{
@@ -304,14 +316,14 @@
 					posCount ++;
 				}
 			}
-			if(posCount<6)
-			{
-				max = 1;
+			if(posCount<smallPosHeroCount)
+			{
+				max = maxBanPerSmallPos;
 				if(isRedBanTime3)
 				{
 					if(getHaveBanBattlePosCount(battlePos)<=1)
 					{
-						max = 2;
+						max = maxBanPerPos;
 					}
 				}
 			}
